The window's text is always loaded at the same three sizes, whichever font ends up in use. A typeface that draws small, or a player with weaker eyesight, has no remedy. Let the player set the text size through an environment variable, `LASTLAUNCH_FONT_SIZE`, holding a whole percentage such as 125, with or without a percent sign. All three sizes should follow it together. Keep it between 75 and 150, so the layout stays usable, and say on the console when a value is unreadable or out of range. Without the variable, everything must look as it does today.

The three fonts are opened with literal sizes: 9 for `_small`, 14 for `_medium` and 28 for `_big`. Those numbers go straight into `Open`, which takes either bundled bytes or a font file on disk. The face can therefore vary, but the size asked of it never does. Two faces at size 9 can differ a good deal in apparent height, and nothing lets a player compensate for that or simply ask for larger text.

The window scale does not cover this need. `MatchWindowScale` runs before the height is read, and it is concerned with the output scale of the window, not with what the player finds readable. Size 9 stays size 9 relative to everything else on screen. What is missing is a factor on the size itself, applied when the fonts are opened.

I want one percentage for all three sizes rather than a separate setting for each. The proportions between 9, 14 and 28 are a design decision, and a single factor keeps them close to what they are. An environment variable suits a preference that only matters once, at loading time. It also leaves every drawing method with its present signature, so callers such as `Fonts.Big("LAST LAUNCH", W / 2, 50, ...)` need no change. An extra size argument on the drawing methods would push a player's preference into every call.

The other route would be to fold the percentage into `RenderScale`. I reject that, because that value stands for the window's real resolution and is compared against what the window reports. Mixing a preference into it would confuse two things that change for different reasons. Scaling the size passed to `Open` keeps them apart, and the height reported by the font should then grow with it.

The arithmetic is in whole numbers, since `Open` takes an `int`. Today a player who sets `LASTLAUNCH_FONT_SIZE` to 125 still gets 9, 14 and 28, because nothing reads the variable. With the new lines the small size becomes (9 * 125 + 50) / 100, which is 11, the medium one 18 and the big one 35. Adding half of the divisor rounds to the nearest size. Plain truncation would turn the 17.5 of the medium size into 17, and would always lean towards smaller text, the wrong way for someone asking for more.

The value needs limits, because the screens place things at fixed positions. The controls screen, for instance, centres its small text within a height of 10 by using `SmallHeight`, so text that is much larger spills over its row. At 150 the sizes are 14, 21 and 42, and at 75 they are 7, 11 and 21. Even 150 may crowd some rows, but only for a player who asks for it, and I think that is an acceptable trade. The upper limit still has to be checked by eye on the fuller screens.

A value outside the limits moves to the nearest one instead of being dropped, because the direction of the wish is clear: 300 means "as large as possible" and gives 150. A value that cannot be read, such as "large" or "-20", gives the normal 100. In both cases a console line says what happened, in keeping with how a font that fails to load is already reported there. A variable that is unset or blank is no mistake and passes silently.

Parsing accepts digits only, under the invariant culture, so the same value means the same thing on every machine. Surrounding blanks and a trailing percent sign are taken off first, since "125%" is a natural thing to type. A number too large for an `int` fails to parse and counts as unreadable, which is why the message says the value could not be read rather than claiming it is not a number. Clamping happens before the multiplication, so the product stays small.

The fallback in `SmallHeight`, used when there is no small font, is the same 9 as the normal small size. I give it the same named constant so the two cannot drift apart. It should not follow the percentage: with no font nothing is drawn, so there is no larger text to make room for, and rows laid out from that number stay where they are today.

A test should pin down that 100 and an unset variable both give exactly 9, 14 and 28, since that is the promise to everyone who never touches the setting. Beyond that, 125 and "125%" should agree on 11, 18 and 35, 300 should behave as 150, 10 as 75, and "large" as 100. The two limits themselves should pass without a message. The variable is read each time the fonts are loaded, so a test can set it and load again without leftover state from the previous percentage.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ELVIRO;
 using static SDL2.SDL;
 
@@ -7,6 +8,16 @@
 public static class Fonts
 {
     private const string GameFont = "font.ttf";
+
+    // The three sizes at the normal 100 percent.
+    private const int SmallSize = 9;
+    private const int MediumSize = 14;
+    private const int BigSize = 28;
+
+    // How far the player may move them. The screens have fixed positions, so much larger text would run into its neighbours.
+    private const int NormalPercent = 100;
+    private const int MinPercent = 75;
+    private const int MaxPercent = 150;
 
     private static TtfFont? _small;
     private static TtfFont? _medium;
@@ -34,10 +45,11 @@
         var shown = path ?? "Assets/font.ttf";
         try
         {
-            // Three sizes, drawn at the window's real resolution.
-            _small = Open(renderer, path, bundled, 9);
-            _medium = Open(renderer, path, bundled, 14);
-            _big = Open(renderer, path, bundled, 28);
+            // Three sizes, drawn at the window's real resolution and at the percentage the player asked for.
+            var percent = ReadPercent();
+            _small = Open(renderer, path, bundled, Scaled(SmallSize, percent));
+            _medium = Open(renderer, path, bundled, Scaled(MediumSize, percent));
+            _big = Open(renderer, path, bundled, Scaled(BigSize, percent));
         }
         catch (Exception ex)
         {
@@ -49,6 +61,31 @@
     // Bundled bytes are used when there are any, otherwise the font file on disk.
     private static TtfFont Open(IntPtr renderer, string? path, byte[]? data, int size) =>
         data != null ? new TtfFont(renderer, data, size) : new TtfFont(renderer, path, size);
+
+    // LASTLAUNCH_FONT_SIZE holds a whole percentage, with or without the percent sign. An unreadable value gives the normal size, and one beyond the limits gives the nearest limit.
+    private static int ReadPercent()
+    {
+        var wanted = Environment.GetEnvironmentVariable("LASTLAUNCH_FONT_SIZE");
+        if (string.IsNullOrWhiteSpace(wanted)) return NormalPercent;
+
+        var digits = wanted.Trim().TrimEnd('%').TrimEnd();
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var percent))
+        {
+            Console.WriteLine($"Could not read LASTLAUNCH_FONT_SIZE \"{wanted}\" as a whole percentage. Text keeps its normal size.");
+            return NormalPercent;
+        }
+
+        var allowed = Math.Clamp(percent, MinPercent, MaxPercent);
+        if (allowed != percent)
+        {
+            Console.WriteLine($"LASTLAUNCH_FONT_SIZE must be between {MinPercent} and {MaxPercent}. Using {allowed}.");
+        }
+        return allowed;
+    }
+
+    // Rounded to the nearest whole size, so a request for larger text is not cut short.
+    private static int Scaled(int size, int percent) =>
+        (size * percent + NormalPercent / 2) / NormalPercent;
 
     public static void Small(string text, int x, int y, SDL_Color color, bool centered = false) =>
         Draw(_small, text, x, y, color, centered, 1);
@@ -85,7 +122,7 @@
 
     public static int SmallHeight
     {
-        get { MatchWindowScale(); return _small?.FontHeight ?? 9; }
+        get { MatchWindowScale(); return _small?.FontHeight ?? SmallSize; }
     }
 
     // Text drawn flat, without the shadow the other sizes get.
